Parameters are read one struct index at a time, so anyone who needs several consecutive elements of the same slot and index has to write their own loop, including the byte arithmetic and the cancellation handling. Please let the Imatic manager read a run of consecutive struct indexes in one call, returning the values in order. A run that would go past struct index 255 should be rejected before anything is read. Single reads must keep working exactly as they do now.

ReadParameterAsync addresses a value by slot, index and structIndex, and it returns one string. The struct index defaults to 0, so the plain case is short, but a parameter made of several elements takes one call per element. The manager offers nothing for that case, so each caller has to build the loop alone. The loop is easy to get slightly wrong because structIndex is a byte: a counter that is cast without a range check goes from 255 back to 0 and quietly reads the wrong element.

I want one concrete method on this class that takes the slot, the index, the first struct index and a count, and awaits ReadParameterAsync for each element. Another abstract member would force every subclass to supply the same loop, and would stop existing subclasses compiling until they did. Building on the abstract single read means each subclass gets the range read with its own request and response types already handled. The single read and its defaults stay untouched.

The reads go out one after another, not all started together and gathered with Task.WhenAll. This sits on serial communication, where parallel requests probably gain nothing, and awaiting in turn does not depend on how overlapping requests are queued. It also gives the result a natural order: position 0 belongs to the first struct index, position 1 to the next. Each value goes into the list exactly as the single read returns it, so if a subclass signals a failed read with null, that null stays in its position and later values do not shift.

The bounds need care. The count is an int because a full run from struct index 0 is 256 elements, which a byte cannot hold. The permitted maximum is 256 minus the first struct index, and comparing the count against that difference avoids adding to a very large count and overflowing. Starting at 254 with a count of 2 reads 254 and 255 and returns two values. Starting at 254 with a count of 3 throws ArgumentOutOfRangeException before any request goes out, whereas a caller's unchecked loop over the present single read would ask for 254, 255 and then 0. A count of 0 gives an empty list, and a negative count is rejected like an overlong one.

Cancellation is checked before each element, and the token is also passed to the single read. A long run therefore stops between elements even if a particular subclass ignores the token. In that case the values read so far are not returned, because the task ends as cancelled. The method is async, so the range exception also surfaces when the task is awaited. The header comment says every protocol operation is left abstract, so it has to mention the range read too. The list type needs System.Collections.Generic.

A test can use a small subclass that records the struct indexes it is asked for. It should pin down the order of requests and values, the 254 cases above, a full run of 256 from 0, the empty run, and that a rejected range records no reads. One more case should cancel the token during the second read and check that no third read follows. It still has to be checked that no subclass already declares a method with the same name and parameters, since that would hide this one.

@@ -1,11 +1,13 @@
 /*
  * Abstract bridge that puts the Imatic operations on top of the generic serial communication
- * manager, leaving every protocol operation abstract for subclasses to implement against their own
- * request and response types. The constructor passes the streams, frame manager, protocol
+ * manager, leaving every single protocol operation abstract for subclasses to implement against
+ * their own request and response types. Reading a run of struct indexes is built here on top of the
+ * abstract single read. The constructor passes the streams, frame manager, protocol
  * interpreter and flags to the base class unchanged. It then exposes the base class's ReadInfo and
  * SentInfo byte-array observables through the public ReadObs and WriteObs properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base;
 
@@ -32,6 +34,32 @@
         public IObservable<byte[]> WriteObs { get; set; }
 
         public abstract System.Threading.Tasks.Task<string> ReadParameterAsync(byte slot,byte index,byte structIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+
+        /// <summary>
+        /// Reads count consecutive struct indexes of one parameter, one request after another.
+        /// The result holds the values in struct index order, each exactly as ReadParameterAsync
+        /// returned it. The run may not go past struct index 255.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<string>> ReadParameterRangeAsync(byte slot, byte index, byte firstStructIndex, int count, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Checked before the first read: the cast below would otherwise wrap around to 0.
+            if (count < 0 || count > byte.MaxValue + 1 - firstStructIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The range must stay within struct indexes 0 to 255.");
+            }
+
+            var values = new List<string>(count);
+            for (var offset = 0; offset < count; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var structIndex = (byte)(firstStructIndex + offset);
+                values.Add(await ReadParameterAsync(slot, index, structIndex, cancellationToken));
+            }
+
+            return values;
+        }
+
         public abstract System.Threading.Tasks.Task<bool> WriteParameterAsync(string value, byte slot, byte index, byte structIndex = 0, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         public abstract System.Threading.Tasks.Task<bool> TorqueNormDriveAsync(byte direction);
         public abstract System.Threading.Tasks.Task<bool> RestartActuatorAsync();
